In the reports class, the query, insert, update and delete methods each write out by hand the full list of parameters for their stored procedure. Insert and update also repeat the rule for blank, trimmed and upper-cased text for every text field. Adding a field or adjusting the rule means making the same change in several places, and a missed one goes unnoticed until wrong data is saved. The shared parameters and the text rule should each be stated once. Every operation must keep sending exactly the parameters, values and order it sends today, including the e-mail flag only on the query.

The four operations on reports, ConsultarReportes, IngresarReportes, ModificarReportes and EliminarReportes, all do the same job with small differences. Each one adds SqlParameter objects to objConexion.ObjComando, sets SpName and calls one operation on objConexion. The parameters are the bulk of each body: eleven for the query and ten for each of the other three. Ten of them are common to all four procedures, so the same ten names are written out four times.

The differences that matter are buried in that repetition. The query also sends FePorCorreo, placed between PorDefecto and IdUsuarioInserto. Insert and update normalise Tipo, Nombre, NombreMostrar and Impresora, while query and delete send those texts as they were set. To discover this today I have to compare long, nearly identical blocks and notice which line is extra or which expression is longer.

The normalising rule is the worst case. The expression that tests for null, trims, compares with the empty string, trims again and upper-cases is written eight times, four in the insert and four in the update. If someone corrects it for Impresora in one method only, a record is stored under one rule when it is created and under another when it is modified. The compiler has nothing to say about that, because each copy is valid on its own.

I want the structure to show what is common and what is special. The ten common parameters fall into two groups that are contiguous in every method: Id, the four texts and PorDefecto first, then the two user ids and two dates that record insertion and modification. I put the first group in AgregarDatosReporte and the second in AgregarAuditoria. Insert, update and delete then call one after the other, and the query adds FePorCorreo between the two calls.

Splitting at that point is deliberate. A single method for all ten parameters would force the query to add FePorCorreo at the end or to pass a second flag. Stored procedure parameters sent by name probably do not depend on order, but I have no reason to alter it, and the split keeps the sequence exactly as it is. It also leaves the one extra parameter in plain sight in the only method that sends it.

The text rule goes into AgregarTexto, which takes the parameter name, the text and a flag saying whether to normalise. AgregarDatosReporte receives that flag and passes it on for all four texts, so one operation cannot treat Nombre one way and Impresora another. I call it with a named argument, normalizarTextos: true or false, because a bare boolean at the call would hide the very difference I am trying to expose.

An alternative is to normalise in the property setters, which would remove the flag altogether. That would change the values the query and the delete send, and also what a caller reads back after setting a property. Callers set Tipo to values such as "FacturasVenta" or "CE" and then query, and the mixed-case text has to go out unchanged. Whether the database compares text without regard to case is something I would have to check, so the rule has to stay on the insert and update path.

Take an insert with Tipo set to " factura ". Today the inline expression finds non-blank text, trims it and upper-cases it, so the parameter carries "FACTURA". With the shared version, AgregarTexto evaluates the same expression on the same text and also sends "FACTURA". A Nombre of two spaces trims to an empty string, so both forms send null, and a text that was never set is null in both as well.

Now take a query with Tipo set to "FacturasVenta" and FePorCorreo set to false. Today the values go out as "FacturasVenta" and false. With normalizarTextos false, AgregarTexto skips the rule and sends "FacturasVenta", and the query still adds false under FePorCorreo after PorDefecto. A delete with Impresora set to " Caja 1 " likewise keeps its surrounding spaces and its case, whereas an update with the same value sends "CAJA 1".

Null values need care, because a tidy helper is a tempting place to convert them. An unset Id, PorDefecto or date reaches SqlParameter as null today, and SqlClient does not treat that as DBNull.Value: a null value behaves as a parameter that was not supplied. The procedures probably declare defaults that rely on this. I therefore pass values through untouched, so an unset PorDefecto still goes out as null and not as false.

The choice of SqlParameter constructor is the other detail worth checking. The nullable numbers, flags and dates are still passed directly to the two-argument constructor, and they box to object as before. In AgregarTexto the text argument is typed as string, so a null text also resolves to the overload that takes an object. The inferred parameter types therefore do not move either.

FePorCorreo deserves a remark in its summary. Once a shared method exists, it looks like the obvious home for a property that seems to have been forgotten. Adding it there would send an extra parameter to the insert, update and delete procedures, and a procedure that does not declare it would reject the call. Supporting it on those operations would need the procedures to change too, so it is a separate decision, and the comment now says why the property stays out.

Some existing comments have to follow the code. The opening description says each method pushes the parameters itself, which is no longer accurate once the Agregar methods do it. The notes inside the insert about blank text, the printer name and PorDefecto belong with the shared code, because they now apply there. The insert and update summaries point to AgregarTexto, so a reader of either method still learns that the text is altered before it is sent.

A test should pin the ordered list of parameter names and values for each operation: eleven names with FePorCorreo in seventh place for the query, and ten without it for the rest. It should use mixed-case text with surrounding spaces, blank text and unset properties, and expect insert and update to normalise while query and delete do not. Reading the parameters off the command may need some access to objConexion that has to be checked first; otherwise the same cases can run against a test database. The public methods and properties keep their names and signatures, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes records with a type, two names, a printer and two flags through stored
  * procedures, in the same shape as Puc and PuntosVenta. Values sit in nullable properties, and
- * each method pushes them as parameters onto the command inside objConexion, sets SpName and calls
+ * each method uses the private Agregar methods to push them as parameters onto the command inside
+ * objConexion, sets SpName and calls
  * one Conexion operation. DT receives query results, IdGenerado receives the key from an insert,
  * and FilasAfectadas receives the count from an update or delete. Insert and update turn blank
  * text into null and trim and upper-case the rest, while query and delete send text as set.
@@ -49,7 +50,8 @@
         public bool? PorDefecto { get { return _porDefecto; } set { _porDefecto = value; } }
         /// <summary>
         /// Only ConsultarReportes adds this value. Insert, update and delete leave it out, so
-        /// setting FePorCorreo before those calls changes nothing that is sent.
+        /// setting FePorCorreo before those calls changes nothing that is sent. For that reason it
+        /// stays out of AgregarDatosReporte, which all four operations share.
         /// </summary>
         private bool? _fePorCorreo = null;
         public bool? FePorCorreo { get { return _fePorCorreo; } set { _fePorCorreo = value; } }
@@ -63,23 +65,57 @@
         public DateTime? FechaModifico { get { return _fechaModifico; } set { _fechaModifico = value; } }
 
         /// <summary>
+        /// Adds Id, the four texts and PorDefecto, which all four procedures receive. Insert and
+        /// update ask for normalised texts, while query and delete send them as set.
+        /// </summary>
+        private void AgregarDatosReporte(bool normalizarTextos)
+        {
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            AgregarTexto("Tipo", Tipo, normalizarTextos);
+            AgregarTexto("Nombre", Nombre, normalizarTextos);
+            AgregarTexto("NombreMostrar", NombreMostrar, normalizarTextos);
+            AgregarTexto("Impresora", Impresora, normalizarTextos);
+            // PorDefecto is sent as a nullable bool with no conversion, so an unset value goes out
+            // as null rather than false.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDefecto", PorDefecto));
+        }
+
+        /// <summary>
+        /// Adds the users and dates of insertion and modification, which are the last four
+        /// parameters of every procedure.
+        /// </summary>
+        private void AgregarAuditoria()
+        {
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+        }
+
+        /// <summary>
+        /// Adds one text parameter. When normalizar is true, null or whitespace-only text becomes
+        /// null, and other text is trimmed and upper-cased. For example, " factura " is sent as
+        /// "FACTURA", " Caja 1 " as "CAJA 1" and "  " as null.
+        /// </summary>
+        private void AgregarTexto(string nombreParametro, string texto, bool normalizar)
+        {
+            if (normalizar)
+            {
+                texto = (texto != null && texto.Trim() != "" ? texto.Trim().ToUpper() : null);
+            }
+            objConexion.ObjComando.Parameters.Add(new SqlParameter(nombreParametro, texto));
+        }
+
+        /// <summary>
         /// Sends all eleven properties unchanged as filters, FePorCorreo included, and replaces DT
         /// with the table from Conexion.
         /// </summary>
         public void ConsultarReportes()
         {
             String spName = "ConsultarReportes";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Tipo", Tipo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreMostrar", NombreMostrar));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Impresora", Impresora));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDefecto", PorDefecto));
+            AgregarDatosReporte(normalizarTextos: false);
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FePorCorreo", FePorCorreo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarAuditoria();
             objConexion.SpName = spName;
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
@@ -87,27 +123,13 @@
 
         /// <summary>
         /// Sends ten parameters, leaving out FePorCorreo, and stores the key that Conexion reports
-        /// in IdGenerado.
+        /// in IdGenerado. AgregarTexto normalises the four texts before they are sent.
         /// </summary>
         public void IngresarReportes()
         {
             String spName = "IngresarReportes";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            // Null or whitespace-only text becomes null, and other text is trimmed and
-            // upper-cased. For example, " factura " is sent as "FACTURA" and "  " as null.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Tipo", (Tipo != null && Tipo.Trim() != "" ? Tipo.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", (Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreMostrar", (NombreMostrar != null && NombreMostrar.Trim() != "" ? NombreMostrar.Trim().ToUpper() : null)));
-            // Impresora follows the same rule, so a printer name set as " Caja 1 " is sent as
-            // "CAJA 1".
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Impresora", (Impresora != null && Impresora.Trim() != "" ? Impresora.Trim().ToUpper() : null)));
-            // PorDefecto is sent as a nullable bool with no conversion, so an unset value goes out
-            // as null rather than false.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDefecto", PorDefecto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarDatosReporte(normalizarTextos: true);
+            AgregarAuditoria();
             objConexion.SpName = spName;
             objConexion.InsertarComandoSP();
             _idGenerado = objConexion.IdGenerado;
@@ -116,21 +138,14 @@
 
         /// <summary>
         /// Sends the same ten parameters to the update procedure, with the same blank-to-null and
-        /// upper-case rule as the insert. The affected count ends up in FilasAfectadas.
+        /// upper-case rule as the insert, applied by AgregarTexto. The affected count ends up in
+        /// FilasAfectadas.
         /// </summary>
         public void ModificarReportes()
         {
             String spName = "ModificarReportes";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Tipo", (Tipo != null && Tipo.Trim() != "" ? Tipo.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", (Nombre != null && Nombre.Trim() != "" ? Nombre.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreMostrar", (NombreMostrar != null && NombreMostrar.Trim() != "" ? NombreMostrar.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Impresora", (Impresora != null && Impresora.Trim() != "" ? Impresora.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDefecto", PorDefecto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarDatosReporte(normalizarTextos: true);
+            AgregarAuditoria();
             objConexion.SpName = spName;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -142,16 +157,8 @@
         public void EliminarReportes()
         {
             String spName = "EliminarReportes";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Tipo", Tipo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NombreMostrar", NombreMostrar));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Impresora", Impresora));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("PorDefecto", PorDefecto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarDatosReporte(normalizarTextos: false);
+            AgregarAuditoria();
             objConexion.SpName = spName;
             objConexion.EliminarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
